When a user is created with an optional text left blank, such as a phone number or surname, the payload carries an empty or whitespace-only string instead of the null that an omitted value gives. The service then sees two different forms of "not given". Blank email, locale, name, phone, surname, timezone and username should count as not given, whether they are passed at construction or assigned afterwards. Real text must go through exactly as entered, with no trimming. Password, challenge and challengeType must keep whatever the caller supplies, blank or not.

The constructor already defines what an absent value looks like in this payload. Every optional text parameter defaults to null, and the comment above the constructor says that reference fields default to null. A caller who has no phone number leaves the argument out, and phone stays null. So null is the established way to say that nothing was given.

The trouble is that nothing holds the class to that convention. The constructor copies its arguments across as they are, and email, locale, name, phone, surname, timezone and username are plain auto-properties, so an empty string is stored and later serialized as an empty string. Text that comes from an input form is rarely null when the user skips a box; it is usually empty, and sometimes a stray space. The payload then claims that a value exists when the user supplied none.

This matters on a path the program really has. The company view model constructs the object with nulls for the profile arguments and then assigns name, surname and email from the user view model. Those assignments never pass through the constructor, so cleaning up the constructor arguments alone would miss them. The rule has to sit where both routes meet, which is the property setter. The constructor writes this.timezone, this.username and the rest through the properties, so it picks up the rule without any change to its body.

I could ask each caller to convert blanks before assigning, but that repeats one rule in every view model and the next screen would forget it. I could also have the serializer leave null members out, but that changes the shape of the payload and does nothing for an empty string, which is not null. Keeping the rule on the seven properties leaves the payload with the same members and only settles which value a blank one holds.

The rule itself is a small private helper, BlankToNull, which returns null when string.IsNullOrWhiteSpace is true and otherwise returns the text it was given. Take phone assigned as an empty string. Today the property reads back an empty string, and that is what gets serialized. With the setter in place it reads back null, the same as if the phone argument had been omitted. A surname of three spaces behaves likewise: today the three spaces are kept, afterwards surname is null.

I deliberately stop short of trimming. If username is "ann " with a trailing space, it is stored as "ann " today and it stays "ann " afterwards. Trimming looks tempting, but the text typed at signup is probably reused for signing in, and registering "ann" while the app goes on to send "ann " could lock a new user out. Whether to trim is a separate decision that would have to cover both ends. Here the only question is whether anything was given at all.

Password stays a plain auto-property. White space can be a legitimate part of a password, and quietly turning a blank one into null would hide what the caller actually sent. The challenge and its type are also left alone, because they are required arguments and "not given" is not a valid state for them. The consent flags, company and roles are not text, so the rule has no meaning there.

The seven properties need backing fields once their setters do some work. I keep those private and give them no [DataMember], since members here are put into the payload by that attribute; the property keeps the attribute and its name, so nothing new appears on the wire. The accessors remain public get and set, so existing assignments compile unchanged, and a serializer that fills the object goes through the same setters. The comment on the constructor also needs a sentence, because a reader should learn there that a blank argument ends up as null.

One consequence deserves attention: code that assigns an empty string to one of these properties and reads it back now gets null. The assignments I know of only write name, surname and email, so I expect no trouble, but any code that reads them back and calls a method on the result should be checked. It also still has to be confirmed that the service accepts null for a name left blank, although null is already what it receives when that argument is omitted.

Tests should pin both routes. Constructing with an empty email and a whitespace-only locale should give null for each, and assigning an empty name after construction should do the same, including when it replaces a real name set earlier. A value with surrounding spaces must come back character for character, and an empty password must remain an empty string. A serialization check that a blank phone and an omitted phone produce the same payload would cover the actual purpose.

@@ -21,6 +21,9 @@
         /// Only challenge and challengeType are required. The nullable consent and notification
         /// flags default to false rather than null, so they are sent as false unless a caller
         /// passes null explicitly. Reference fields, including roles, default to null.
+        /// Blank email, locale, name, phone, surname, timezone and username count as not given
+        /// and are stored as null, here and when assigned later. The challenge, its type and the
+        /// password are kept as they come.
         /// </summary>
         public UserCreation(string challenge, string challengeType, CompanyCreation company = null, string email = null, string locale = null, string name = null, string password = null, string phone = null, bool? privacyPolicyOK = false, bool? receiveEmailNotifications = false, bool? receivePushNotifications = false, string surname = null, bool? termsOfServiceOK = false, string timezone = null, string username = null, List<string> roles = null)
         {
@@ -42,6 +45,23 @@
             this.roles = roles;
         }
 
+        private string emailText;
+        private string localeText;
+        private string nameText;
+        private string phoneText;
+        private string surnameText;
+        private string timezoneText;
+        private string usernameText;
+
+        /// <summary>
+        /// Treats an optional text that holds nothing but white space as not given. Any other
+        /// text is returned exactly as it came, without trimming.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         [DataMember]
         public string challenge { get; set; }
 
@@ -52,19 +72,35 @@
         public CompanyCreation company { get; set; }
 
         [DataMember]
-        public string email { get; set; }
+        public string email
+        {
+            get { return emailText; }
+            set { emailText = BlankToNull(value); }
+        }
 
         [DataMember]
-        public string locale { get; set; }
+        public string locale
+        {
+            get { return localeText; }
+            set { localeText = BlankToNull(value); }
+        }
 
         [DataMember]
-        public string name { get; set; }
+        public string name
+        {
+            get { return nameText; }
+            set { nameText = BlankToNull(value); }
+        }
 
         [DataMember]
         public string password { get; set; }
 
         [DataMember]
-        public string phone { get; set; }
+        public string phone
+        {
+            get { return phoneText; }
+            set { phoneText = BlankToNull(value); }
+        }
 
         [DataMember]
         public bool? privacyPolicyOK { get; set; }
@@ -76,16 +112,28 @@
         public bool? receivePushNotifications { get; set; }
 
         [DataMember]
-        public string surname { get; set; }
+        public string surname
+        {
+            get { return surnameText; }
+            set { surnameText = BlankToNull(value); }
+        }
 
         [DataMember]
         public bool? termsOfServiceOK { get; set; }
 
         [DataMember]
-        public string timezone { get; set; }
+        public string timezone
+        {
+            get { return timezoneText; }
+            set { timezoneText = BlankToNull(value); }
+        }
 
         [DataMember]
-        public string username { get; set; }
+        public string username
+        {
+            get { return usernameText; }
+            set { usernameText = BlankToNull(value); }
+        }
 
         [DataMember]
         public List<string> roles { get; set; }
